Simplify how the destination base class keeps its DoNotProcessRecordsWithErrors flag in step with the layout's writer options. Today that small job runs through a private event handler and a helper with a misspelled name. The helper is handed a value the object already holds, and it looks up the writer options twice. The class also overrides LayoutChanging and OnSerializing only to call the base versions, which suggests special handling that does not exist. We want the same behaviour with less to read: the flag must still reach the options when it is set and when the layout changes, and derived destinations must keep working untouched.

The class has one piece of real behaviour in these lines: DoNotProcessRecordsWithErrors has to end up in Layout.WriterOptions, both when someone sets the flag and when LayoutChanged fires. The logic is right, but it is spread over more members than it needs. The constructor subscribes a named handler, the handler ignores both of its arguments and calls the sync helper, and the property setter calls the same helper. Two overrides then sit around this and do nothing except forward to base.

The helper's parameter is the first thing that bothers me. There are two calls. The setter passes value immediately after storing it in _DoNotProcessRecordsWithErrors, and the handler passes the property, whose getter returns that same field. So the argument can never differ from the field, yet the signature suggests that a caller may push some other value into the writer options. If anyone did that, the flag and the options would disagree, which is exactly what the helper exists to prevent. Having it read the field directly removes that possibility and makes both calls identical.

The name goes at the same time. SyncWriterOptionsDoNoProcessRecordsWithErrors drops a letter from the property it refers to, so a text search for the property name misses it. It is private, so renaming it cannot affect any other file. I settle on SyncWriterOptions, because with no parameter there is only one thing it can copy, and the body says which.

With a helper that takes nothing, the named handler no longer earns its place. It is one call behind a signature with two unused parameters, so a lambda at the subscription does the same work and shows right in the constructor what happens on a layout change. The reason for it, that a replacement layout arrives with writer options carrying their own setting, is worth keeping, so that explanation moves beside the subscription. I considered keeping the handler and only dropping the helper's parameter, but that leaves a hop that adds nothing. I also considered doing the copy in LayoutChanging, since an override is already there. That hook receives the new layout as an argument, so it probably runs before Layout itself is replaced, and moving the copy there would alter its timing. The event stays the trigger.

Once the handler is gone, nothing here mentions EventArgs any more, and that was the only name in the file that came from the System namespace. The lambda takes its parameter types from the event, so the using directive can go with it.

Inside the helper, Layout?.WriterOptions is evaluated for the null test and then Layout.WriterOptions is fetched again for the assignment. I read it once into a local and test that. The check covers the same two cases, no layout and a layout without writer options, and in both the value simply waits in the field until the next layout change. The existing comment about that remains true, so it stays as it is.

The LayoutChanging and OnSerializing overrides each contain a single base call with the same arguments. Removing them leaves virtual dispatch landing on the inherited implementation, which is what runs today one frame later. DataflowItemDataDestinationDatabase overrides LayoutChanging and calls base.LayoutChanging(newLayout); that call still compiles and binds to the inherited method. The inherited methods must have bodies, because these overrides already call them through base. The only trace of the difference would be for code that reflects over members declared on this exact type, which I think is unlikely but is easy to search for.

Take a destination with no layout. The constructor stores true and finds no options to update. Suppose it then receives a layout whose options hold false, and LayoutChanged is raised. Under the present lines the handler reads true from the property and passes it along, so the options become true. Under the new lines the lambda calls the helper, which reads true from the field, and the options become true as well. If the flag is then set to false, both versions store false first and copy it second, so the options end at false. The order in the setter now matters slightly more, since the helper reads the field: the assignment has to stay ahead of the call, and it does.

A test should pin those transitions on a small concrete destination: the default of true reaching a newly assigned layout, a later false reaching the current options, and a false set while no layout exists reaching the next one. A layout with null writer options should also be accepted without an exception. Since nothing is meant to change for callers, the same tests should hold against the present code too, which makes them a fair guard for this cleanup.

@@ -5,7 +5,6 @@
  * the flag changes and when the layout is replaced. New destinations skip records with errors by
  * default.
  */
-using System;
 using Selmerel.Core;
 using static Selmerel.Core.ArrayExtensionMethods;
 using static Selmerel.Transfer.FieldPropertyTypes;
@@ -22,7 +21,9 @@
             // Uses the property setter, so writer options of any layout already present receive
             // the value as well.
             DoNotProcessRecordsWithErrors = true;
-            LayoutChanged += DataflowItemDataDestination_LayoutChanged;
+            // A replacement layout brings its own writer options, which would otherwise keep their
+            // own setting instead of this flag.
+            LayoutChanged += (sender, e) => SyncWriterOptions();
         }
 
         public override FlowActionTemplateType TemplateType => FlowActionTemplateType.Destination;
@@ -37,32 +38,19 @@
             set
             {
                 _DoNotProcessRecordsWithErrors = value;
-                SyncWriterOptionsDoNoProcessRecordsWithErrors(value);
+                SyncWriterOptions();
             }
         }
 
-        /// <summary>
-        /// A replacement layout brings its own writer options, which would otherwise keep their own
-        /// setting instead of this flag.
-        /// </summary>
-        private void DataflowItemDataDestination_LayoutChanged(object sender, EventArgs e)
-        {
-            SyncWriterOptionsDoNoProcessRecordsWithErrors(DoNotProcessRecordsWithErrors);
-        }
-
-        private void SyncWriterOptionsDoNoProcessRecordsWithErrors(bool value)
+        private void SyncWriterOptions()
         {
             // With no layout or writer options, the value is kept only in the field until the next
             // layout change copies it over.
-            if (Layout?.WriterOptions != null)
+            var writerOptions = Layout?.WriterOptions;
+            if (writerOptions != null)
             {
-                Layout.WriterOptions.DoNotProcessRecordsWithErrors = value;
+                writerOptions.DoNotProcessRecordsWithErrors = _DoNotProcessRecordsWithErrors;
             }
-        }
-
-        protected override void LayoutChanging(BaseLayout newLayout)
-        {
-            base.LayoutChanging(newLayout);
         }
 
         public bool ClearIncomingRecordErrors { get; set; }
@@ -76,10 +64,5 @@
         public override LayoutBuildingModes SupportedLayoutBuildingModes => LayoutBuildingModes.Default;
 
         public override bool IsDestination => true;
-
-        public override void OnSerializing()
-        {
-            base.OnSerializing();
-        }
     }
 }
